When a writer pauses the dictation audio and plays it again, playback continues exactly where it stopped, often in the middle of a word, so they have to seek back by hand each time. The dictation player should offer a setting for how many whole seconds to go back when resuming after a pause. It should apply only when the pause really interrupted playback and the writer has not since sought, restarted or opened another file. It must not go back past the start. Negative values should be refused. By default the setting is off and playback resumes as it does today.

Today Play, Pause and Restart are one-line forwards: each hands the matching AudioPlayer method to Run. Nothing in this class notes that a Play follows a Pause, so resuming is the same as any other start. For someone typing from a recording that is the awkward case. The pause usually comes when the typing falls behind, and the words spoken just before it are the ones they need to hear again.

A caller could build this from what is already public, calling SeekBy with a negative number and then Play. That has two drawbacks. The two calls take the gate separately, so a background refresh can slip between them and publish a position that belongs to neither the pause nor the resumed playback. The caller would also have to work out whether the player is stopped because of a pause, because the file ran out, or because a seek followed the pause. This class sees every one of those commands under one lock, so it is the natural place for that knowledge.

I add a property, ResumeStepBackSeconds, that starts at 0, plus a private flag called interrupted. The flag means that a pause cut off running playback and nobody has moved since. Play reads the flag, clears it, and steps back only if it was set and the property is above 0. I choose a property over an argument on Play because the step is a preference that holds for a whole session, and because a plain Play() call has to keep compiling and behaving as it does now. With the default, Play goes straight to player.Play().

Setting the flag needs care. Pause can arrive when nothing is playing, for example after the recording has run to its end, and that must not count as an interruption. So the pause path asks player.IsPlaying first, then pauses, and sets the flag only if the answer was yes. I ask the player and not the cached playing field, because the cache only holds the state as of the last command or refresh and may still say true just after the end. The price is one more status query per pause, on a path that already queries in the finally block of Run.

A second Pause on a player that is already paused leaves the flag as it is, which is right: the first one did interrupt something, and the next Play should still step back. If player.Pause() throws, the flag is not set, since the assignment comes after the call.

A seek is the writer choosing a place, so SeekBy clears the flag once the jump has succeeded. Without that, someone who pauses, goes back 5 seconds by hand and presses play would land 8 seconds back with a setting of 3. If the jump throws, the flag survives, because the place has not been chosen after all. The return value is still what player.SeekBy gives, which matters because the dictation window announces that number as the new time. Restart clears the flag in the same way, after success. Open clears it before trying, because a pause in the previous recording says nothing about the next one.

The start of the file is the other boundary. How AudioPlayer treats a seek to before 0 still has to be checked, and I prefer not to lean on it. The step is therefore the smaller of the setting and the whole seconds already played, which is player.PositionMilliseconds / 1000. When that comes to 0, no seek is sent at all.

Take a setting of 3 and a pause at 12400 ms. Under the present lines, Play simply calls player.Play with the position still at 12400. Under the new ones, the smaller of 3 and 12 is 3, so player.SeekBy(-3) runs first and playback should resume at about 9400. With a pause at 1800 ms the smaller of 3 and 1 is 1, which gives about 800. With a pause at 700 ms it is 0, and playback continues from 700 as before.

Inside Play I clear the flag before seeking, not after. If the seek works and player.Play then throws, a second attempt should play from the place already reached and not go back another 3 seconds. It also means that if the seek itself fails, the next Play is a plain one, so the option cannot keep the recording from starting. Both calls run as one command inside Run, so the cache is refreshed once at the end, with the position after the step.

The setter rejects values below 0 with ArgumentOutOfRangeException, since a negative step back would mean skipping forward over speech nobody has heard. It does not take the gate, because setting a preference should not wait behind a slow status query. The field is volatile like the cached values. The interrupted flag needs no such marking, as it is only touched while the gate is held.

A test should pin down that the default leaves the position alone after pause and play, that a setting of 3 moves it back, that a seek or restart in between cancels the step, that a pause near the start never goes below 0, and that -1 is refused. One thing I accept is that pausing again during the repeated stretch steps back again from there, since that is a new interruption. The feature stays dormant until the dictation window sets the property, which is a separate decision about its settings.

@@ -3,6 +3,8 @@
  * the attached-audio pane, with the playing state and position kept as cached values. Commands
  * run synchronously and refresh the cache at once; RefreshInBackground lets the window's timer
  * update the cache on a pool thread, so a slow MCI status query never blocks the UI thread.
+ * On request, Play goes back a few seconds when it resumes after a pause, so the writer hears the
+ * last words again before typing on.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,12 @@
         /// 1 while a background refresh is queued or running, so timer ticks never pile up.
         /// </summary>
         private int refreshing;
+        private volatile int resumeStepBackSeconds;
+        /// <summary>
+        /// True after a pause that cut off running playback, until the writer plays on, seeks,
+        /// restarts or opens a file. Read and written only under the gate.
+        /// </summary>
+        private bool interrupted;
 
         public bool IsOpen { get { return player.IsOpen; } }
         /// <summary>
@@ -32,25 +40,48 @@
         public bool IsPlaying { get { return playing; } }
         public int PositionMilliseconds { get { return position; } }
         public int LengthMilliseconds { get { return length; } }
+        /// <summary>
+        /// How many whole seconds Play goes back when it resumes after a pause. 0, the default,
+        /// resumes exactly where the pause stopped.
+        /// </summary>
+        public int ResumeStepBackSeconds
+        {
+            get { return resumeStepBackSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The step back cannot be negative.");
+                resumeStepBackSeconds = value;
+            }
+        }
 
         public void Open(string path)
         {
             lock (gate)
             {
+                interrupted = false;
                 try { player.Open(path); }
                 finally { length = player.LengthMilliseconds; Refresh(); }
             }
         }
 
-        public void Play() { Run(player.Play); }
-        public void Pause() { Run(player.Pause); }
-        public void Restart() { Run(player.Restart); }
+        /// <summary>
+        /// Plays from the current position, or from ResumeStepBackSeconds before it when a pause
+        /// interrupted playback and the position has not been changed since.
+        /// </summary>
+        public void Play() { Run(StepBackAndPlay); }
+        public void Pause() { Run(PauseAndRemember); }
+        public void Restart() { Run(RestartAndForget); }
 
         public int SeekBy(int seconds)
         {
             lock (gate)
             {
-                try { return player.SeekBy(seconds); }
+                try
+                {
+                    int target = player.SeekBy(seconds);
+                    interrupted = false;
+                    return target;
+                }
                 finally { Refresh(); }
             }
         }
@@ -91,6 +122,37 @@
         }
 
         /// <summary>
+        /// Clears the flag first, so a Play that fails after the step does not step back twice.
+        /// </summary>
+        private void StepBackAndPlay()
+        {
+            bool stepBack = interrupted && resumeStepBackSeconds > 0;
+            interrupted = false;
+            if (stepBack)
+            {
+                int seconds = Math.Min(resumeStepBackSeconds, player.PositionMilliseconds / 1000);
+                if (seconds > 0) player.SeekBy(-seconds);
+            }
+            player.Play();
+        }
+
+        /// <summary>
+        /// Asks the player itself, because the cache may still say playing just after the end.
+        /// </summary>
+        private void PauseAndRemember()
+        {
+            bool wasPlaying = player.IsPlaying;
+            player.Pause();
+            if (wasPlaying) interrupted = true;
+        }
+
+        private void RestartAndForget()
+        {
+            player.Restart();
+            interrupted = false;
+        }
+
+        /// <summary>
         /// A closed player reads as stopped at 0, because AudioPlayer reports nothing while closed.
         /// </summary>
         private void Refresh()
